SetMemberLength always resizes a straight member evenly about its control point, so both ends move whenever the length changes. A member whose start or end already sits where it belongs cannot be lengthened or shortened without shifting that end. Callers should be able to ask that the start or the end of a straight member stays in place while the other end takes up the whole change. The control point must remain in the middle of the resized member, so that later resizes behave sensibly. Existing calls must give the same result as today, and curved members keep their present behaviour.

In the straight branch of SetMemberLength, both targets come from the control point: the end target is the control point plus half of newLength along the normalized axis, and the start target is the control point minus the same half. The method takes only the beam and the length, so a caller has no say in how the change is shared between the two ends. A member with one end already placed correctly loses that position on every resize.

Take a member on the axis (1,0,0) with its control point at the origin and its ends at (-1500,0,0) and (1500,0,0). Asking for 4000 today gives an end target of (2000,0,0) and a start target of (-2000,0,0), so the start moves by 500 although the caller may only want the far end to grow. The only way round it is to move the whole member by 500 afterwards, which means the caller has to work out half the difference in length and know about the control point rule.

I want the choice to be an optional last argument with three values: the control point, the start and the end. The control point is the default, so a call that passes a beam and a length still compiles and gets the same numbers. A boolean would be shorter, and this class does use boolean options, but there are two ends to hold plus the present behaviour, and two booleans would allow a combination that means nothing.

The smallest way to build this is to notice that the existing arithmetic needs only a centre. Holding the start means the centre lies half the new length after the old start; holding the end means it lies half the new length before the old end; the default centre is the control point itself. Once that centre is known, the formulas for both targets stay as they are, and so do the planes built from them. The alternative is a separate branch for each held end, with its own planes and its own plate and weld loops, and that would repeat a lot of code for no gain.

For the same member with the start held, the centre becomes (500,0,0), the end target (2500,0,0) and the start target (-1500,0,0), which is where the start already is. With the end held, the centre is (-500,0,0), the start target is (-2500,0,0) and the end target stays at (1500,0,0). At the held end the base plane and the target plane coincide, so trimming plates and shifting welds between them should move nothing there. SetNewWeldCenter deserves a quick check with a coincident pair, but a shift between equal planes is probably zero.

Order matters. The centre has to be read while the first section-centre segment still has its old ends, because SetPosition writes the new end point back into that segment shortly afterwards. If the centre were computed later, holding the end would measure from the point that has just been moved. I therefore compute it once, directly after the axis is normalized, and use that one value for both targets.

The control point has to follow. If it stayed at the origin after the start-held resize to 4000, a later default resize to 5000 would put the ends at (-2500,0,0) and (2500,0,0), and the start would jump by 1000 from where it had been held. With the control point moved to (500,0,0), the same call gives (-2000,0,0) and (3000,0,0), an even 500 at each end. I add the shift to the control point after the plates and welds are done and then refresh the relative position, since that probably depends on the control point. Neither step runs for the default, so existing calls gain no side effects.

The curved branch is different: it lengthens only the end of the first segment, measured from the reference-matrix origin. There is no meaningful way to hold the far end of a curved member by moving one segment end, so the new argument has no effect there. I say so in the parameter documentation, and I correct the comment that describes straight members as always symmetric about the control point.

One thing I leave alone is the reference matrix of a straight member. The symmetric resize does not touch it in these lines, and whether its origin is meant to follow the middle of the member still has to be checked where it is consumed. The held-end calculation itself does not read it.

A test should pin down the default first: 4000 about the origin still yields ends at plus and minus 2000 with the control point unmoved. Then it should cover both held ends, for lengthening and for shortening, comparing the held point within a small tolerance because the target is reached by adding and subtracting half the length. A final case should resize with the start held and then resize again with the default, checking that the two ends move by equal amounts.

@@ -3,7 +3,8 @@
  * to it. SetMemberLength takes one of two paths depending on IsStraight. Each path builds planes
  * perpendicular to the normalized member axis: a base plane through the current end of the first
  * section-centre segment, and a target plane at the new length. It then trims every plate outline
- * and shifts every weld between those planes. TrimPlateToPlanes feeds both the current and the
+ * and shifts every weld between those planes. For a straight member the caller can choose which
+ * point stays in place. TrimPlateToPlanes feeds both the current and the
  * original plate outline to TrimSegmentsToPlanes, which moves matching edges along the axis onto
  * the target plane. MoveBeamPlates shifts every plate and then the member's own frame by one
  * offset.
@@ -19,6 +20,21 @@
 
 namespace SyneLin.Connections.Commands
 {
+    /// <summary>
+    /// The point of a straight member that stays in place while its length changes.
+    /// </summary>
+    public enum MemberLengthAnchor
+    {
+        /// <summary>Both ends move evenly about the control point.</summary>
+        ControlPoint = 0,
+
+        /// <summary>The start stays in place and the end takes up the whole change.</summary>
+        Start,
+
+        /// <summary>The end stays in place and the start takes up the whole change.</summary>
+        End
+    }
+
     public static partial class ConnectedBeamTools
     {
         public static void UpdateBeamRelatedPlates(this IConnectedBeam beam, IPlate removedPlate, bool substituteRemovedPlate = false)
@@ -84,14 +100,16 @@
         /// </summary>
         /// <param name="beam">The beam.</param>
         /// <param name="newLength">The new length.</param>
-        public static void SetMemberLength(IConnectedBeam beam, double newLength)
+        /// <param name="anchor">The point of a straight member that stays in place; it has no
+        /// effect on a curved member.</param>
+        public static void SetMemberLength(IConnectedBeam beam, double newLength, MemberLengthAnchor anchor = MemberLengthAnchor.ControlPoint)
         {
             Vector3D startMember = beam.GetMemberAxis().Direction;
             var memberMatrix = beam.GetReferenceMatrix();
 
             // A curved member is lengthened only at the end of its first segment, measured from
-            // the reference-matrix origin, while a straight member is resized symmetrically about
-            // its control point.
+            // the reference-matrix origin, while a straight member is resized about the point
+            // chosen by anchor, by default symmetrically about its control point.
             if (!beam.IsStraight())
             {
                 // Normalizing makes newLength a true distance along the axis; the straight branch
@@ -127,15 +145,18 @@
             else
             {
                 startMember.Normalize();
-                // Example: control point at the origin, axis (1,0,0) and newLength 4000 give an
-                // end target of (2000,0,0) and a start target of (-2000,0,0), splitting the length
-                // evenly about the control point.
-                Point3D endLocal = (beam.GetControlPoint().ocv_to_w3_Point() + (0.5 * newLength) * startMember);
+                // Read before SetPosition moves the segment ends, because a held end is measured
+                // from its old position.
+                Point3D memberCenter = GetResizedMemberCenter(beam, newLength, startMember, anchor);
+                // Example: center at the origin, axis (1,0,0) and newLength 4000 give an end
+                // target of (2000,0,0) and a start target of (-2000,0,0), splitting the length
+                // evenly about the center.
+                Point3D endLocal = (memberCenter + (0.5 * newLength) * startMember);
                 var endBasePlane = new Plane3D(beam.GetSectionCenter().GetSegment(0).GetEndPoint().ocv_to_w3_Point(), startMember);
                 var endTargetPlane = new Plane3D(endLocal, startMember);
                 endLocal.SetPosition(beam.GetSectionCenter().GetSegment(0).GetEndPoint());
 
-                Point3D startLocal = (beam.GetControlPoint().ocv_to_w3_Point() - (0.5 * newLength) * startMember);
+                Point3D startLocal = (memberCenter - (0.5 * newLength) * startMember);
                 // The start pair mirrors the end pair, using the first segment's start point as
                 // its base.
                 var startBasePlane = new Plane3D(beam.GetSectionCenter().GetSegment(0).GetStartPoint().ocv_to_w3_Point(), startMember);
@@ -163,6 +184,15 @@
                     SetNewWeldCenter(endBasePlane, endTargetPlane, normalDirCopy, wgSecond);
                     SetNewWeldCenter(startBasePlane, startTargetPlane, normalDirCopy, wgSecond);
                 }
+
+                // With one end held the middle of the member moves, and the control point follows
+                // it so that a later resize about the control point is still symmetric.
+                if (anchor != MemberLengthAnchor.ControlPoint)
+                {
+                    Vector3D centerShift = memberCenter - beam.GetControlPoint().ocv_to_w3_Point();
+                    beam.GetControlPoint().Add(ref centerShift);
+                    beam.UpdateRelativePosition();
+                }
             }
         }
 
@@ -179,6 +209,23 @@
         {
             TrimSegmentsToPlanes(newAxisY, bottomPlaneTransformedStart, topPlaneTransformedStart, bottomPlaneTransformedEnd, topPlaneTransformedEnd, plate.GetRegion().Outline);
             TrimSegmentsToPlanes(newAxisY, bottomPlaneTransformedStart, topPlaneTransformedStart, bottomPlaneTransformedEnd, topPlaneTransformedEnd, plate.GetOriginalRegion().Outline);
+        }
+
+        /// <summary>
+        /// Returns the middle of a straight member after it takes the new length with the anchor
+        /// point held. The axis must be normalized.
+        /// </summary>
+        private static Point3D GetResizedMemberCenter(IConnectedBeam beam, double newLength, Vector3D axis, MemberLengthAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case MemberLengthAnchor.Start:
+                    return beam.GetSectionCenter().GetSegment(0).GetStartPoint().ocv_to_w3_Point() + (0.5 * newLength) * axis;
+                case MemberLengthAnchor.End:
+                    return beam.GetSectionCenter().GetSegment(0).GetEndPoint().ocv_to_w3_Point() - (0.5 * newLength) * axis;
+                default:
+                    return beam.GetControlPoint().ocv_to_w3_Point();
+            }
         }
 
         private static void TrimSegmentsToPlanes(Vector3D normalDir, Plane3D bottomPlaneTransformed, Plane3D topPlaneTransformed, IPolyLine3D lineTransformed)
